The export and import dialogs for .wfi files forget where the user last worked. The folder picker for exporting workflows individually opens with no folder selected every time, and the save and open dialogs are given no starting folder either. Anyone moving definitions in several rounds has to browse to the same place again and again.

While the designer is running, each of these dialogs should start in the folder last confirmed in any of them. If that folder has since disappeared, start in its nearest surviving parent. Before any choice is made, the dialogs should open as today.

Three dialogs are involved: the FolderBrowserDialog for individual export, the SaveFileDialog for a combined export, and the OpenFileDialog for import. The first gets only a Description before it is shown, so SelectedPath is empty and the tree opens with nothing chosen. The other two get filters, titles and similar settings, but no InitialDirectory, so where they open is left entirely to the system. None of the three records what the user picked for the benefit of the next one.

The folder picker suffers most. A file dialog may get some help from Windows, which often recalls a recent folder by itself, but a FolderBrowserDialog with an empty SelectedPath begins at its root. Somebody who exports a set of workflows, corrects one and exports again has to expand the same tree twice. The same folder is also a likely source for the next import, and nothing connects the two actions today.

The memory cannot live in an instance field. The menu commands create a new ShowExportWizardAction or ShowImportWizardAction for each use, so anything kept on the object is gone by the next dialog. It has to be static, and since both actions need it, a small internal static class beside them is a better home than a static field on one of them that the other reaches into.

WFSettings is the other obvious candidate, because the export action already keeps a preference there. That would carry the folder across restarts, but it needs a new member on a settings type defined elsewhere and probably alters what is saved for each user. The repeated browsing happens within one working session, so I keep the folder in memory only and leave the stored settings as they are.

I considered separate folders for import and export. That suits someone who takes files from one place and writes them to another, but it loses the round trip of exporting and then importing from the same spot, and it gives two values to explain. One shared folder is easy to predict: the dialog starts wherever the last one was confirmed. If the split turns out to matter, the class can grow a second field without disturbing much.

The moment of recording matters. I store the folder as soon as the dialog returns OK, before the export or import work begins. A failed export therefore still leaves its folder remembered. I think that is right, because the user did choose it, and a retry most likely wants the same folder or one close to it. A cancelled dialog records nothing, so the previous folder stays in force.

For import the position is more than a matter of taste. The field fileName holds the picked path only at first; a migration can later replace it with a temporary copy. If I took the directory at a later point, the next dialog could open in the system's temp folder. Recording it directly after the assignment from openDialog.FileName avoids that, and I put a comment there so nobody moves the call down.

A remembered folder can vanish between two dialogs: it may be deleted, renamed, or sit on a drive that has been unplugged. Passing a dead path on would leave each dialog to deal with it in its own way. GetStartFolder instead climbs with Path.GetDirectoryName until Directory.Exists is true. At a drive root or a network share root GetDirectoryName returns null, so the loop ends, and the method then hands back an empty string.

Take an individual export into D:\Flows\Nightly, followed by a second one. Under the present lines the second picker has SelectedPath empty and starts at the root again. Under the new lines RememberFolder stores D:\Flows\Nightly, and the second picker receives exactly that as SelectedPath. If Nightly has been deleted in between but D:\Flows is still there, the first check fails, the climb takes one step, and the picker starts in D:\Flows.

Take next an import of C:\Work\Orders.wfi followed by a combined export. Today the save dialog is shown with no InitialDirectory. With the change, RememberFolderOf reduces the picked path to C:\Work and the save dialog gets that as its InitialDirectory. The suggested file name still comes from the first selected workflow, and RestoreDirectory and OverwritePrompt stay set, so only the starting place differs.

Before anything has been chosen, the stored value is string.Empty, the loop body never runs, and GetStartFolder returns an empty string. That is also the default of both InitialDirectory and SelectedPath, so the first dialog of a session opens just as it does now. This lets me assign the result unconditionally instead of wrapping every dialog in a check.

Some callers pass a path to ShowImportWizardAction, the drag and drop helper for instance. No dialog is shown for the file in that case, and I do not record its folder. A dropped file can come from anywhere, including a mail attachment's temporary location, and the user never confirmed a folder. The calls for remembering sit only behind a confirmed dialog, which keeps the rule the same in all three places.

Threads deserve a moment. Callers start some actions through BeginInvoke, so two actions probably may run on different threads. The shared state is a single string reference, whose writes are atomic; I mark it volatile so a later reader gets the latest value, and GetStartFolder copies it into a local once before looping. If two dialogs are confirmed at nearly the same time the last one wins, which is harmless, and a lock would add nothing.

Tests can aim at the small class, since the dialogs themselves are awkward to drive. They should pin down that an existing folder comes back unchanged, that remembering a file yields its directory, that a deleted subfolder yields the surviving parent, and that a path on a drive that does not exist yields an empty string. As the state is static, each test has to set its own folder first. By hand, I would check that cancelling a dialog leaves the earlier folder in place.

@@ -8,7 +8,8 @@
  * 8.0 file into a temporary copy, and runs the importer on a BackgroundWorker behind a progress
  * dialog; ImportFinished then opens workflows, reports results and deletes the temporary copy. The
  * import steps pass their state through instance fields, so one instance holds the state of one
- * import at a time.
+ * import at a time. LastWfiFolder is the exception: it is static and shared by export and import,
+ * so that their file and folder dialogs start where the user last confirmed one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,56 @@
     using Resources = Obnevio.Workflow.Designer.Resources;
 
     /// <summary>
+    /// Remembers the folder last confirmed in an export or import dialog, so that the next of
+    /// these dialogs can start there. The folder is static because each export or import runs in
+    /// an action object of its own. It lasts only while the designer is running and is not saved
+    /// in WFSettings.
+    /// </summary>
+    internal static class LastWfiFolder
+    {
+        /// <summary>
+        /// Stays empty until the first dialog is confirmed. Volatile because actions can run on
+        /// different threads.
+        /// </summary>
+        private static volatile string lastFolder = string.Empty;
+
+        /// <summary>
+        /// Returns the folder a dialog should start in. If the remembered folder no longer exists,
+        /// its nearest existing parent is returned. The result is an empty string, which leaves
+        /// the dialog at its default, when nothing is remembered or no parent exists either.
+        /// </summary>
+        public static string GetStartFolder()
+        {
+            string folder = lastFolder;
+
+            // GetDirectoryName returns null at the root of a drive or share, which ends the climb.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers a folder the user confirmed in a folder dialog.
+        /// </summary>
+        public static void RememberFolder(string folder)
+        {
+            lastFolder = folder;
+        }
+
+        /// <summary>
+        /// Remembers the folder that contains a file the user confirmed in a file dialog. The file
+        /// itself does not have to exist yet.
+        /// </summary>
+        public static void RememberFolderOf(string file)
+        {
+            RememberFolder(Path.GetDirectoryName(file));
+        }
+    }
+
+    /// <summary>
     /// Lets the user pick published workflows and export them as .wfi files, either all into one
     /// file or each into its own file in a chosen folder.
     /// </summary>
@@ -71,8 +122,15 @@
                                 using (FolderBrowserDialog saveDialog = new FolderBrowserDialog())
                                 {
                                     saveDialog.Description = CommonWorkflowStrings.Exporting_SaveFile_Title;
+                                    // Preselects the last used folder; an empty path leaves the
+                                    // dialog at its default.
+                                    saveDialog.SelectedPath = LastWfiFolder.GetStartFolder();
                                     if (DUIManager.Instance.ShowDialog(saveDialog) == DialogResult.OK)
                                     {
+                                        // Remembered before exporting, so a retry after a failure
+                                        // starts in the same folder.
+                                        LastWfiFolder.RememberFolder(saveDialog.SelectedPath);
+
                                         int errorCount = 0;
                                         // Each workflow is exported on its own as a one-item list,
                                         // and a failure is counted and reported without stopping
@@ -137,11 +195,18 @@
                                     // an existing file, whereas the folder branch renames instead.
                                     saveDialog.OverwritePrompt = true;
                                     saveDialog.RestoreDirectory = true;
+                                    // RestoreDirectory only concerns the process's current
+                                    // directory; the starting folder is set separately.
+                                    saveDialog.InitialDirectory = LastWfiFolder.GetStartFolder();
                                     saveDialog.Title = CommonWorkflowStrings.Exporting_SaveFile_Title;
                                     saveDialog.FileName = CommonWorkflowSR.Files.CleanFileName(dlg.SelectedWorkflows[0].Name);
 
                                     if (DUIManager.Instance.ShowDialog(saveDialog) == DialogResult.OK)
                                     {
+                                        // As with the folder dialog, the choice is remembered
+                                        // whether or not the export succeeds.
+                                        LastWfiFolder.RememberFolderOf(saveDialog.FileName);
+
                                         // Makes sure the written file ends in .wfi even when the
                                         // typed name lacks that extension.
                                         if (!saveDialog.FileName.EndsWith(".wfi"))
@@ -243,10 +308,14 @@
                         openDialog.FilterIndex = 1;
                         openDialog.Multiselect = false;
                         openDialog.Title = Resources.ImportDialogTitle;
+                        openDialog.InitialDirectory = LastWfiFolder.GetStartFolder();
 
                         if (DUIManager.Instance.ShowDialog(openDialog) == DialogResult.OK)
                         {
                             fileName = openDialog.FileName;
+                            // Must happen here: a migration later points fileName at a temporary
+                            // copy, whose folder is not one the user chose.
+                            LastWfiFolder.RememberFolderOf(fileName);
                         }
                     }
                 }
